TouchJoystick offers its three native pointer handlers only as InvokeNativePointerHandler1, 2 and 3. Code that holds the choice as a value, such as a configured number, has to write its own branch over three method names. Please let callers pick the handler by number through InvokeNativePointerHandler, taking the number first and then the event data. Numbers 1 to 3 should behave exactly like the matching numbered method. Any other number should raise ArgumentOutOfRangeException before native code is reached. The three existing methods must stay callable and keep doing what they do today.

The three pointer handlers are the same method written out three times. Each converts the instance with Il2CppObjectBaseToPtrNotNull, puts the event data pointer into a single stack slot, invokes a native method and calls RaiseExceptionIfNecessary. The only thing that separates them is the NativeMethodInfoPtr field handed to il2cpp_runtime_invoke. In effect the handler is already a parameter, but it is baked into the method name, so a caller who has it as a value must translate that value back into a name with a switch or a set of delegates.

I want a single method, InvokeNativePointerHandler, that takes the handler number and the event data. It maps the number to the native method pointer and then performs the call that the first handler performs now. The numbered methods become one-line calls with 1, 2 and 3. That gives the argument layout and the exception check one home for all three handlers, and the numbered names cannot drift away from the numbers they stand for.

I considered an enum for the choice. Its members would need names, and the code gives me nothing honest to call them: the fields have unreadable names and the existing methods are merely numbered. An enum with members meaning first, second and third would say no more than an int does, and it would add a public type. The number matches the suffix a caller already knows, so I start at 1 and not at 0.

I also considered a static array of the three pointers, indexed by the number. TouchJoystick has a static constructor in another part of the class, and that is probably where the pointer fields get their values. A static field initializer runs before the body of that constructor, so the array could capture zero pointers. A switch that reads the field at call time avoids the ordering question, and with three cases it stays short.

Take number 2 with a valid event. Today the caller must reach InvokeNativePointerHandler2, which invokes the pointer whose field name begins NativeMethodInfoPtr_UOtFVFkxxjWgqNKrremlkFOUzmgK. With the new method, passing 2 selects that same field and sends the same instance pointer and the same one-slot argument array. InvokeNativePointerHandler2 arrives there too, through the number 2. With null event data both routes still put a zero pointer into the slot, because Il2CppObjectBaseToPtr stays in use and I add no check of my own.

Now take number 4, or 0. There is no such call to make today, so the outcome is mine to define. Falling back to some handler would hide a bad setting, and invoking a zero method pointer would be far worse. The default case therefore throws ArgumentOutOfRangeException carrying the parameter name, the rejected value and a message that lists 1, 2 and 3. The switch comes before the instance conversion, so a bad number is reported first. The numbered methods always pass a valid number, so they never reach that case, and a missing native object still fails in the NotNull conversion as before.

The numbered methods no longer touch pointers themselves, so they do not need the unsafe modifier. Dropping it changes nothing for callers, since it is not part of the signature. The new name has no digit, so it does not overload or hide any of the three. The header comment says that each handler passes the instance and event data itself, which stops being true, so it has to describe the shared method and the choice by number. The static constructor and the pointer constructor are not involved.

A test should pin that each of 1, 2 and 3 reaches the same native method as the numbered method with that suffix, since a swapped case would compile and fail quietly. It should also check that 0 and 4 throw ArgumentOutOfRangeException with handlerNumber as the parameter name, and that a native exception still surfaces as a managed one through either route. The first and last of these need a running il2cpp domain, while the range check needs only a TouchJoystick instance.

@@ -1,9 +1,10 @@
 /*
  * Routes pointer events and two static event-function lookups on TouchJoystick into native methods
  * through il2cpp_runtime_invoke. The three handlers differ only in the native method pointer they
- * call. Each one passes the instance and the event data, then rethrows any native exception as a
- * managed one. The two properties call static native getters with no instance and no arguments,
- * and wrap the returned pointer.
+ * call. They can be called by name or picked by number, and all share one method that passes the
+ * instance and the event data, then rethrows any native exception as a managed one. The two
+ * properties call static native getters with no instance and no arguments, and wrap the returned
+ * pointer.
  */
 using System;
 using Il2CppInterop.Runtime;
@@ -15,8 +16,30 @@
 {
 	public sealed partial class TouchJoystick : TouchInteractable
 	{
-		public unsafe void InvokeNativePointerHandler1(PointerEventData eventData)
+		public void InvokeNativePointerHandler1(PointerEventData eventData)
 		{
+			InvokeNativePointerHandler(1, eventData);
+		}
+
+		// Calls the handler with the given number. The numbers 1 to 3 match the suffixes of the
+		// numbered methods.
+		public unsafe void InvokeNativePointerHandler(int handlerNumber, PointerEventData eventData)
+		{
+			IntPtr methodInfoPtr;
+			switch (handlerNumber)
+			{
+				case 1:
+					methodInfoPtr = TouchJoystick.NativeMethodInfoPtr_adTaOQDobstjYvITBaSNqMUWoYbEb_Private_Void_PointerEventData_0;
+					break;
+				case 2:
+					methodInfoPtr = TouchJoystick.NativeMethodInfoPtr_UOtFVFkxxjWgqNKrremlkFOUzmgK_Private_Void_PointerEventData_0;
+					break;
+				case 3:
+					methodInfoPtr = TouchJoystick.NativeMethodInfoPtr_XXdjAULdNgrQembwbvgnlhobHtHw_Private_Void_PointerEventData_0;
+					break;
+				default:
+					throw new ArgumentOutOfRangeException(nameof(handlerNumber), handlerNumber, "The handler number must be 1, 2 or 3.");
+			}
 			// The NotNull conversion requires this instance to have a native object. A null
 			// eventData is passed on as a zero pointer instead.
 			IntPtr thisPtr = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
@@ -24,32 +47,20 @@
 			IntPtr* args = stackalloc IntPtr[1];
 			args[0] = IL2CPP.Il2CppObjectBaseToPtr(eventData);
 			IntPtr exception = IntPtr.Zero;
-			IL2CPP.il2cpp_runtime_invoke(TouchJoystick.NativeMethodInfoPtr_adTaOQDobstjYvITBaSNqMUWoYbEb_Private_Void_PointerEventData_0, thisPtr, (void**)args, ref exception);
+			IL2CPP.il2cpp_runtime_invoke(methodInfoPtr, thisPtr, (void**)args, ref exception);
 			// Must run straight after the invoke, or a native exception reported in exception
 			// would be silently lost.
 			Il2CppException.RaiseExceptionIfNecessary(exception);
 		}
 
-		public unsafe void InvokeNativePointerHandler2(PointerEventData eventData)
+		public void InvokeNativePointerHandler2(PointerEventData eventData)
 		{
-			IntPtr thisPtr = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
-			IntPtr* args = stackalloc IntPtr[1];
-			args[0] = IL2CPP.Il2CppObjectBaseToPtr(eventData);
-			IntPtr exception = IntPtr.Zero;
-			// Same argument layout as the handler above, sent to a different native method.
-			IL2CPP.il2cpp_runtime_invoke(TouchJoystick.NativeMethodInfoPtr_UOtFVFkxxjWgqNKrremlkFOUzmgK_Private_Void_PointerEventData_0, thisPtr, (void**)args, ref exception);
-			Il2CppException.RaiseExceptionIfNecessary(exception);
+			InvokeNativePointerHandler(2, eventData);
 		}
 
-		public unsafe void InvokeNativePointerHandler3(PointerEventData eventData)
+		public void InvokeNativePointerHandler3(PointerEventData eventData)
 		{
-			IntPtr thisPtr = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
-			IntPtr* args = stackalloc IntPtr[1];
-			args[0] = IL2CPP.Il2CppObjectBaseToPtr(eventData);
-			IntPtr exception = IntPtr.Zero;
-			// Same argument layout again, for the third native method.
-			IL2CPP.il2cpp_runtime_invoke(TouchJoystick.NativeMethodInfoPtr_XXdjAULdNgrQembwbvgnlhobHtHw_Private_Void_PointerEventData_0, thisPtr, (void**)args, ref exception);
-			Il2CppException.RaiseExceptionIfNecessary(exception);
+			InvokeNativePointerHandler(3, eventData);
 		}
 
 		public static unsafe EventDelegates.EventFunction<TouchJoystick.IValueChangedHandler, Vector2> ValueChangedEvent
